When the insurance policy page opens with an expiry date already filled in from the vehicle, the add-vehicle data or a saved draft, the required-field check for that date does not know about it, so a visible date can still count as missing. Opening the page should leave every field consistent: a prefilled date counts as entered, a draft without a date opens with none, and the scan preview, path, code and captured photo never mix two sources. Loading again must not keep values from the previous vehicle. What each source supplies should otherwise stay as it is.

The page keeps its expiry date twice. SelectedExpiryDate is what the picker binds to, and SelectedExpiryDateValue is the text that the required-field check inspects. The comment on the second property states the weakness outright: only ExecuteSelectDateCommand writes the text, so setting the date from code leaves the text unchanged until that command runs. Every place that prefills the form sets the date from code.

That makes the check wrong in both directions. A form filled from the vehicle's insurance document shows a date while its text is still whatever it was, which on a fresh page is no text at all. In the other direction, LoadData sets SelectedExpiryDate to null and leaves the text alone, so a second load on the same instance can show no date while the check still sees the previous one.

Take a document whose ExpiryDate text is read as midnight on 1 January 2030. Under the present lines SelectedExpiryDate becomes that date and SelectedExpiryDateValue.Value stays unset, so a required check on it fails despite the visible date. Under the new lines the value becomes "640290528000000000", which is exactly the text the select command would produce for the same date.

The picker on the page may happen to fire SelectDateCommand when its bound date changes, which would hide the problem in some cases. I have to check that against the page markup, but I do not want the model's correctness to rest on it. If the picker does fire the command, it writes the same text a second time, which is harmless.

The second gap is in how dates are read. The document branch and the add-vehicle branch both test for a blank expiry string and turn it into no date. The draft branch has no such test and passes editInsurance.ExpiryDate straight to DateTimeHandler. A draft left before any date was picked probably carries null there, and whether that yields an exception or some default date depends on DateTimeHandler. With one shared reader, ParseExpiryDate, a null or blank text gives a null date and an empty check text for every source.

The third gap concerns the scan. The fallback in the draft function clears the preview and the path but leaves PolicyScanCode as it was. The draft branch has the opposite hole: when the draft has no image code, it sets the path and code to null but leaves the preview untouched. On a first load these leftovers are normally empty already. On a reload they could belong to another vehicle, and the code is what Destroy writes back into the draft.

All three come from the same cause, which is that each source assigns the fields by hand and each forgets something different. So I want one method, FillForm, that takes the provider, the expiry text, the preview, the path and the code, and always sets all of them. A source then only has to say what it supplies, and it cannot leave a field behind by accident.

The obvious alternative is to refresh the text inside the SelectedExpiryDate setter. That would cover every writer of the date, but it would also change what happens while the user is working in the picker, because the text would move as soon as the binding writes instead of when the command runs. It would also do nothing for the scan fields or the blank draft date. I prefer a small SetExpiryDate that assigns the date and then runs ExecuteSelectDateCommand, so the rule about which dates count remains in that one method.

FillForm also sets PolicyScanStream to null. A photo captured earlier belongs to the contents being replaced, and keeping it beside another source's preview and code would be the same kind of mixture. I assign null without disposing the MediaFile, because I would need to check first whether anything else still holds it. On a fresh page the field is null anyway, so nothing changes there.

LoadData should clear the whole form, not the date alone. This matters most for the Expired status parameter, where the document's values are deliberately not copied and the form stays as LoadData left it. Today that means a cleared date next to whatever provider and scan were there before. With ClearForm in that spot, the user really starts from an empty form. None mode gets the same clearing, and on a first load that makes no practical difference.

Some asymmetries between the sources are intentional and I keep them. Insurance from the add-vehicle model keeps its image code but passes null for the preview and the path, so a new scan is still required. The draft uses its image code for both path and code and asks for the Large preview, while the document builds its preview from its Image object. The fallback still takes its provider from AddVehicle. FillForm therefore needs separate path and code parameters, even though two of the sources pass the same string for both.

One visible detail shifts: on a fresh page with no date, the check text goes from unset to an empty string. The select command already uses an empty string to mean no date, so the required check should treat both as missing. I still want to confirm that assigning it during load does not make an error message appear early. The provider and the scan path are already assigned during load in the same way, so I expect no surprise there.

For the rest of the program nothing has to move. CapturePolicyScanCommandHandler receives this view model through its constructor, and SubmitVehicleInsuranceCommandHandler is a handler typed to it, so the property and field names they may read stay exactly as they are, and the new methods are private. What a handler would notice is that the expiry text is already filled after loading. If submitting runs the expiry check, which is likely, an untouched prefilled date now passes it.

Tests should load the form from each source with a date and assert that SelectedExpiryDateValue.Value equals the Ticks of SelectedExpiryDate as text. They should also open a draft whose date is null and expect a null date with an empty text, and a draft without an image code and expect no preview, path or code. A reload case is the most useful one: load a vehicle with a full document, then load another with the Expired parameter, and assert that provider, date, text, preview, path, code and stream are all empty. The add-vehicle case should pin that the code is kept while the path is null.

@@ -4,8 +4,10 @@
  * value by a required-field command. On a new navigation, OnNavigation reads the form mode from
  * the parameters, LoadData picks the vehicle from the parameters or from shared StateManager
  * items, and InitializeDataForEdit fills the fields and the status and edit flags from the
- * vehicle's insurance document, the add-vehicle insurance, or a saved draft. OnNavigationFromPush
- * fetches a vehicle by code, stores it in StateManager and then runs that same path in Edit mode.
+ * vehicle's insurance document, the add-vehicle insurance, or a saved draft. Each of these sources
+ * is written through FillForm, which keeps the expiry check's text and the scan fields in step
+ * with what the form shows. OnNavigationFromPush fetches a vehicle by code, stores it in
+ * StateManager and then runs that same path in Edit mode.
  * Capture, submit and update work is done by separate command handlers that are given this
  * instance. If the page is destroyed while IsPageSubmitted is false, the entered values are saved
  * as an "Insurance" draft that SetUpAsNew can restore on a later visit.
@@ -56,7 +58,8 @@
         internal MediaFile PolicyScanStream;
         /// <summary>
         /// Image code of the policy scan, taken from a restored draft, the vehicle's insurance
-        /// image or the add-vehicle insurance, and written back into the draft by Destroy.
+        /// image or the add-vehicle insurance, and written back into the draft by Destroy. FillForm
+        /// sets it on every load, and it becomes null when the source has no scan.
         /// </summary>
         internal string PolicyScanCode;
         
@@ -128,7 +131,8 @@
 
         /// <summary>
         /// Date bound to the picker. SelectDateCommand copies it into SelectedExpiryDateValue so
-        /// that the required-field check has a string to test.
+        /// that the required-field check has a string to test. Code in this class that changes the
+        /// date goes through SetExpiryDate, which makes the same copy.
         /// </summary>
         private DateTime? _selectedExpiryDateTime;
         public DateTime? SelectedExpiryDate
@@ -153,8 +157,8 @@
 
         /// <summary>
         /// Holds the expiry date's Ticks as text, or an empty string when there is no date. In this
-        /// class only ExecuteSelectDateCommand writes it, so setting SelectedExpiryDate from code
-        /// leaves it unchanged until that command runs.
+        /// class only ExecuteSelectDateCommand writes it, either when the picker's command runs or
+        /// when SetExpiryDate calls it. Assigning SelectedExpiryDate directly leaves it unchanged.
         /// </summary>
         private ValidatableObject<string> _selectedExpiryDateValue = new ValidatableObject<string>();
 
@@ -240,6 +244,55 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Sets the expiry date from code and refreshes the text that the required check inspects,
+        /// so that a prefilled date counts in the same way as one chosen in the picker.
+        /// </summary>
+        private void SetExpiryDate(DateTime? expiryDate)
+        {
+            SelectedExpiryDate = expiryDate;
+            ExecuteSelectDateCommand();
+        }
+
+        /// <summary>
+        /// Reads the expiry text of a document, an add-vehicle insurance or a draft. A blank text
+        /// becomes no date instead of being parsed.
+        /// </summary>
+        private static DateTime? ParseExpiryDate(string expiryDate)
+        {
+            if (string.IsNullOrWhiteSpace(expiryDate))
+            {
+                return null;
+            }
+
+            return new DateTimeHandler(expiryDate).Date;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the form with the values of one source. Every field is
+        /// always written, so nothing from an earlier source can stay behind. The scan path and
+        /// the scan code are separate because a source may keep its code and still require a new
+        /// scan.
+        /// </summary>
+        private void FillForm(string providerName, string expiryDate, ImageSource scanImage, string scanPath, string scanCode)
+        {
+            InsuranceProviderText.Value = providerName;
+            SetExpiryDate(ParseExpiryDate(expiryDate));
+            // A photo captured earlier belongs to the content that is being replaced.
+            PolicyScanStream = null;
+            PolicyScanImage = scanImage;
+            PolicyScanPath.Value = scanPath;
+            PolicyScanCode = scanCode;
+        }
+
+        /// <summary>
+        /// Empties the provider, the expiry date with its check text, and the scan.
+        /// </summary>
+        private void ClearForm()
+        {
+            FillForm(null, null, null, null, null);
+        }
         #endregion
 
         #region Main Methods
@@ -300,15 +353,18 @@
                 }
             }
 
-            // Clears any earlier date; in None mode nothing sets it again.
-            SelectedExpiryDate = null;
+            // Clears everything an earlier load may have left on the form; in None mode nothing
+            // fills it again.
+            ClearForm();
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Fills the form using this precedence: the vehicle's insurance document, then the
         /// add-vehicle insurance, then a draft or an empty form through SetUpAsNew. It relies on
-        /// MyVehicle, AddVehicle and _insuranceVerificationStatus being set beforehand.
+        /// MyVehicle, AddVehicle and _insuranceVerificationStatus being set beforehand, and on
+        /// LoadData having cleared the form. Each source hands its values to FillForm, so the
+        /// expiry check and the scan fields always match the source that was used.
         /// </summary>
         private Task InitializeDataForEdit()
         {
@@ -324,23 +380,21 @@
                 var editInsurance = StateManager.Instance.GetItem("Insurance") as EditInsurance;
                 if (editInsurance != null && editInsurance.VehicleCode == MyVehicle?.VehicleCode && _insuranceVerificationStatus != VerificationStatus.Rejected)
                 {
-                    InsuranceProviderText.Value = editInsurance.InsuranceProvider;
-                    SelectedExpiryDate = new DateTimeHandler(editInsurance.ExpiryDate).Date;
-                    // A preview is built only when the draft has an image code; the path and code
-                    // are copied either way.
-                    if (editInsurance.ImageCode != null)
-                    {
-                        PolicyScanImage = ImageManager.GetImageSource(editInsurance.ImageCode, null, ImageSize.Large);
-                    }
-                    PolicyScanPath.Value = editInsurance.ImageCode;
-                    PolicyScanCode = editInsurance.ImageCode;
+                    // A preview is built only when the draft has an image code; without one, the
+                    // preview, path and code are all empty.
+                    var draftScanImage = editInsurance.ImageCode != null
+                        ? ImageManager.GetImageSource(editInsurance.ImageCode, null, ImageSize.Large)
+                        : null;
+                    FillForm(
+                        editInsurance.InsuranceProvider,
+                        editInsurance.ExpiryDate,
+                        draftScanImage,
+                        editInsurance.ImageCode,
+                        editInsurance.ImageCode);
                 }
                 else
                 {
-                    InsuranceProviderText.Value = AddVehicle?.Insurance?.ProviderName;
-                    SelectedExpiryDate = null;
-                    PolicyScanImage = null;
-                    PolicyScanPath.Value = null;
+                    FillForm(AddVehicle?.Insurance?.ProviderName, null, null, null, null);
                 }
             }
             // With neither source present, the form starts as new or restored from the draft.
@@ -388,26 +442,17 @@
                     }
 
                     // This checks the navigation parameter's status, not the document's. When it
-                    // is Expired, the document's values are not copied, so the expiry stays null
-                    // from LoadData and the user enters a new policy.
+                    // is Expired, the document's values are not copied, so the form stays empty as
+                    // LoadData left it and the user enters a new policy.
                     if (_insuranceVerificationStatus != VerificationStatus.Expired)
                     {
-                        InsuranceProviderText.Value = myVehicleInsuranceDocument.ProviderName;
-
-                        // A blank expiry string becomes no date instead of being parsed.
-                        if (string.IsNullOrWhiteSpace(myVehicleInsuranceDocument.ExpiryDate))
-                        {
-                            SelectedExpiryDate = null;
-                        }
-                        else
-                        {
-                            SelectedExpiryDate = new DateTimeHandler(myVehicleInsuranceDocument.ExpiryDate).Date;
-                        }
-
                         // When the document has no Image, both the path and the code become null.
-                        PolicyScanImage = ImageManager.GetImageSource(myVehicleInsuranceDocument.Image);
-                        PolicyScanPath.Value = myVehicleInsuranceDocument.Image?.ImageCode;
-                        PolicyScanCode = myVehicleInsuranceDocument.Image?.ImageCode;
+                        FillForm(
+                            myVehicleInsuranceDocument.ProviderName,
+                            myVehicleInsuranceDocument.ExpiryDate,
+                            ImageManager.GetImageSource(myVehicleInsuranceDocument.Image),
+                            myVehicleInsuranceDocument.Image?.ImageCode,
+                            myVehicleInsuranceDocument.Image?.ImageCode);
                     }
                 }
 
@@ -418,18 +463,12 @@
                     // the scan's required check sees no path until a new scan is set.
                     InsuranceStatus = AppResource.notSubmitted;
                     IsUserAllowedToEdit = true;
-                    InsuranceProviderText.Value = addVehicleInsuranceDocument.ProviderName;
-                    if (string.IsNullOrWhiteSpace(addVehicleInsuranceDocument.ExpiryDate))
-                    {
-                        SelectedExpiryDate = null;
-                    }
-                    else
-                    {
-                        SelectedExpiryDate = new DateTimeHandler(addVehicleInsuranceDocument.ExpiryDate).Date;
-                    }
-                    PolicyScanImage = null;
-                    PolicyScanPath.Value = null;
-                    PolicyScanCode = addVehicleInsuranceDocument.ImageCode;
+                    FillForm(
+                        addVehicleInsuranceDocument.ProviderName,
+                        addVehicleInsuranceDocument.ExpiryDate,
+                        null,
+                        null,
+                        addVehicleInsuranceDocument.ImageCode);
                 }
                 else
                 {
